Switching an application report's charts between bar and circle takes a separate click for each of the application, category and port charts, although one style is often wanted throughout. Let a Ctrl+click on any bar or circle choice give every chart whose choice is currently available that same type. Charts whose choice is disabled must keep their setting, and a plain click must still affect only its own chart.

The form gives each of the three charts its own bar/circle pair in its own panel, and nothing ties the pairs together. The code around the port checkbox only turns panelChartPort on or off; it never touches which type is selected. So a user who wants bars everywhere has to click up to three times. Nothing is broken here, but a uniform style is a natural wish for one report, and this dialog is where it gets expressed.

I want the gesture to work from whichever radio the user is already pointing at. An extra button would need a caption and layout space, and the form's texts probably come from localized resources, so that would reach beyond this class. Ctrl+click needs neither. Its cost is that nothing on screen announces it, which I accept for a shortcut that adds to the ordinary clicks and replaces none of them. I listen to Click and not CheckedChanged, because CheckedChanged would also fire when code selects a radio, and it would stay silent when the user Ctrl+clicks a choice that is already selected. That second case should still carry the type to the other charts.

The main care is for charts the user cannot edit. On SRX, panelCateAll is disabled, and the port code disables panelChartPort when its checkbox is off. A bulk action must not slip past either rule. Enabled on a Windows Forms control returns false when any parent is disabled, so asking panelChartCate.Enabled covers both its own state and the SRX restriction on the outer panel. I therefore test the three inner panels and need no second firewall check.

Take all three charts enabled and set to circle. A Ctrl+click on rbApp_ChartAppBar today gives bar, circle, circle for application, category and port; with the handler it gives bar, bar, bar. With the same start on SRX, the result becomes bar, circle, bar, because the category choice is locked. A click without Ctrl leaves the handler at its first test, so it still gives bar, circle, circle. Setting Checked on one radio clears its partner in the same panel through the normal radio grouping, and it raises no Click, so the handler cannot trigger itself.

The three application report screens build this form through the two-argument constructor, whose signature stays as it is. I hook the handler up in the secondary initialization, right after the SRX rule, so the designer section is left alone. Saving probably reads the radios as they stand when OK is pressed, so it should need no change, and Cancel should still discard a bulk choice like any other. A test should pin down Ctrl+click in both directions, Ctrl+click on an already selected radio, a plain click, an unchecked port chart, and the SRX case with the category type untouched.

@@ -119,6 +119,14 @@
                 // SRX for every report type.
                 panelCateAll.Enabled = false;
             }
+
+            // Ctrl+click on any bar/circle radio applies that type to every editable chart.
+            rbApp_ChartAppBar.Click += new EventHandler(rbApp_ChartType_Click);
+            rbApp_ChartAppCir.Click += new EventHandler(rbApp_ChartType_Click);
+            rbApp_ChartCateBar.Click += new EventHandler(rbApp_ChartType_Click);
+            rbApp_ChartCateCir.Click += new EventHandler(rbApp_ChartType_Click);
+            rbApp_ChartPortBar.Click += new EventHandler(rbApp_ChartType_Click);
+            rbApp_ChartPortCir.Click += new EventHandler(rbApp_ChartType_Click);
         }
 
         /// <summary>
@@ -381,6 +389,35 @@
                 return;
             }
             panelChartPort.Enabled = true;
+        }
+
+        /// <summary>
+        /// コントロールイベント グラフ種類クリック（Ctrl押下時は有効な全グラフへ適用）
+        /// </summary>
+        private void rbApp_ChartType_Click(object sender, EventArgs e)
+        {
+            // A plain click changes only the clicked chart.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return;
+            }
+
+            bool isBar = sender == rbApp_ChartAppBar || sender == rbApp_ChartCateBar
+                || sender == rbApp_ChartPortBar;
+
+            // Enabled is also false while a parent panel is disabled, so locked charts are skipped.
+            if (panelChartApp.Enabled)
+            {
+                (isBar ? rbApp_ChartAppBar : rbApp_ChartAppCir).Checked = true;
+            }
+            if (panelChartCate.Enabled)
+            {
+                (isBar ? rbApp_ChartCateBar : rbApp_ChartCateCir).Checked = true;
+            }
+            if (panelChartPort.Enabled)
+            {
+                (isBar ? rbApp_ChartPortBar : rbApp_ChartPortCir).Checked = true;
+            }
         }
 
         /// <summary>
